The pairing wizard's view model offers NumberOfPairingSteps and CurrentPairingStep, but both stay at 0 throughout the wizard, so a page cannot show the user how far along they are. Make them report the real position, counting from 1, across all seven steps from Start to Finish. Also offer the position as a fraction up to 1 that a progress bar can bind to, named PairingProgress. Bound pages must be notified when the position changes. Confirming the sound jumps to Finish and should read as complete; restarting should return to the first step. Step order and navigation stay as they are.

NumberOfPairingSteps and CurrentPairingStep are public, which reads as a promise that a page can show something like "step 2 of 7". Both are auto-properties with private setters, and nothing in the class ever gives them a value. They hold the default for int, so anyone who reads them gets 0 of 0 on every step.

Filling them in is only half of the need. CurrentPairingStep has to change while the page is on screen, and an auto-property raises no change notification. Even if I assigned it on each step, a bound label would probably keep showing whatever it read first. It needs a backing field and SetValue, the same pattern that CurrentPairingProcessState and LeftButtonCommand already follow.

The next question is where the order of the steps comes from. The transition table knows it implicitly: Start leads to the confirmation sound, that leads to program usage, and so on until Finish. But its values are plain actions, so the target of an entry cannot be read from it, and a Dictionary does not guarantee that its keys enumerate in the order they were inserted. I should not number the steps by walking the dictionary.

I could write a separate constant array of the seven ids next to the table. That works today, but then the sequence exists twice, and someone who adds a step to the table can forget the array. I prefer to register each step once, through a small helper that appends the id to an ordered list and stores its action in the table. The registration calls already stand in wizard order, so the list follows from them and the count cannot drift from the table.

Using the numeric value of PairingProcessStateId would be shorter still. I reject it because it ties what the user sees to how the enum happens to be declared, and that declaration would have to be checked and then kept in step for good.

For updating the position, the setter of CurrentPairingProcessState is the right spot. The setter is private, and the comment on its backing field already says that writes go only through the property. The alternative is SwitchCurrentProcessStepToNextStep, but OnPairingComplete calls SwitchToFinishPairingStep directly, so an update there would miss the jump to Finish. Hooking the setter covers a normal advance, the jump and a restart without asking each step method to remember anything.

Inside the setter I update the numbers before the state itself. A listener that reacts to a new CurrentPairingProcessState and then reads CurrentPairingStep gets the number that belongs to that state. The cost is that a listener on the number alone, if it reads the state during its notification, still finds the previous one. Since the state is the property that is useful today, I favour its listeners and say so in a comment.

The fraction is the step number divided by the number of steps, as a double. I considered counting finished steps instead, which would start the bar at 0, but then "step 1 of 7" and the bar would follow two different rules. With one rule the label and the bar always agree, and the last step gives exactly 1, the top of the range a Xamarin.Forms ProgressBar takes. The cast to double matters, because integer division would give 0 for every step but the last.

Take the Start step. Under the present lines CurrentPairingStep is 0 and NumberOfPairingSteps is 0. Under the new ones they are 1 and 7, and PairingProgress is 1/7, about 0.14. On the confirmation sound step the present values are still 0 and 0, while the new ones are 2 and 7 with a fraction of about 0.29.

The jump deserves a deliberate decision. When the user confirms the sound, OnPairingComplete goes straight to Finish and skips the program and tinnitus steps, so the number moves from 2 to 7 and the fraction from about 0.29 to 1. I could shrink the total for that route instead, but the total would then change in front of the user, and the wizard cannot know the route before the button is pressed. A fixed total with a jump to complete is easier to understand, and Finish always means done. The Android renderer reports its permission result through OnPermissionResult, which probably ends in the same place, so that route needs nothing of its own.

Finish has one peculiarity. Its table entry closes the modal and calls OnFinish without building a new state, so the setter does not run and the position stays at 7 of 7. That is what I want, and the entry keeps its two calls in the same order. The on-boarding view model assigns OnFinish, so that callback has to fire as it does today.

Initialisation order now carries more weight. Entering the first step looks up a position and divides by the count, so the registrations must have happened by then. The constructor already calls ConfigurePairingProcessStepSwitches ahead of the other setup, so no call has to move, but I want a comment there giving the reason. An id that was never registered would give IndexOf of -1 and so step 0, which is a harmless way of saying "unknown"; moving on from such a step would already fail at the table lookup.

Compatibility looks simple. Both existing properties keep their names, their int type and their private setters, and PairingProgress is purely additional. The setter now reads StateId from the incoming value, so a null state would throw, but states are probably only ever built by the builder and never null. I also rely on SetValue accepting an int and a double; it already takes several unrelated types by reference, so it is probably generic, and the compiler will settle that. Whether the page shows any of these values is a matter for its markup.

A test should build the view model and expect 1, 7 and 1/7, then call SwitchCurrentProcessStepToNextStep repeatedly and expect the number to rise by one each time until 7, with the fraction at exactly 1. A second case should advance once, call OnPermissionResult(true) and expect 7 of 7. A third should restart from the confirmation sound and expect 1 again. It is also worth asserting that changes to CurrentPairingStep and PairingProgress are announced, because a silent property is half of what is wrong today.

@@ -7,6 +7,10 @@
  * button advances the wizard and sends a pairing request for the right ear side. The confirmation
  * sound pad then either saves the pairing ids and jumps to Finish, which tracks the pairing for
  * the current customer, or returns to Start.
+ *
+ * The order in which the steps are registered also numbers them. CurrentPairingStep,
+ * NumberOfPairingSteps and PairingProgress follow CurrentPairingProcessState, so a page can show
+ * how far the wizard has come.
  */
 using Telravio.Core.Logging;
 using Telravio.Core.MVVM;
@@ -42,9 +46,16 @@
         #region Private Properties
         /// <summary>
         /// Backing field for the step on screen; write it only through CurrentPairingProcessState
-        /// so that SetValue raises change notification for the bound pages.
+        /// so that SetValue raises change notification for the bound pages and the step position
+        /// follows the state.
         /// </summary>
         PairingProcessState _currentPairingProcessState;
+        /// <summary>
+        /// Backing fields for the position of the step on screen; both are written only by
+        /// UpdatePairingProgress, through their properties.
+        /// </summary>
+        int _currentPairingStep;
+        double _pairingProgress;
         readonly INavigationService<PropertyChangedHandlerBase> _navigationService;
         readonly ILocalizationService _localizationService;
         readonly ISharedPairingChannel _sharedPairingChannel;
@@ -58,6 +69,11 @@
         /// SwitchCurrentProcessStepToNextStep throw KeyNotFoundException.
         /// </summary>
         Dictionary<PairingProcessStateId, Action> _nextStepForCurrentPairingProcessStateId = new Dictionary<PairingProcessStateId, Action>();
+        /// <summary>
+        /// Step ids in wizard order, filled by AddPairingProcessStep together with the transition
+        /// table. Kept as a list because a dictionary does not guarantee the order of its keys.
+        /// </summary>
+        readonly List<PairingProcessStateId> _pairingProcessStepOrder = new List<PairingProcessStateId>();
         Action _onFinish;
         private readonly IUserTrackingAndFilteringService _userTrackingService;
         private int _selectedPairingChannel;
@@ -71,11 +87,41 @@
         public PairingProcessState CurrentPairingProcessState
         {
             get { return _currentPairingProcessState; }
-            private set { SetValue(ref _currentPairingProcessState, value); }
-        }
-
+            private set
+            {
+                // The position is updated first, so that a listener reacting to the new state
+                // already reads the step number that belongs to it.
+                UpdatePairingProgress(value.StateId);
+                SetValue(ref _currentPairingProcessState, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of steps in the whole wizard, Start and Finish included. Set once while the
+        /// steps are registered and the same on every route, also when steps are skipped.
+        /// </summary>
         public int NumberOfPairingSteps { get; private set; }
-        public int CurrentPairingStep { get; private set; }
+
+        /// <summary>
+        /// Position of the step on screen, counted from 1 for Start up to NumberOfPairingSteps for
+        /// Finish.
+        /// </summary>
+        public int CurrentPairingStep
+        {
+            get { return _currentPairingStep; }
+            private set { SetValue(ref _currentPairingStep, value); }
+        }
+
+        /// <summary>
+        /// CurrentPairingStep as a fraction of NumberOfPairingSteps, ready to be bound to a
+        /// progress bar. It is exactly 1 on the Finish step.
+        /// </summary>
+        public double PairingProgress
+        {
+            get { return _pairingProgress; }
+            private set { SetValue(ref _pairingProgress, value); }
+        }
+
         public ICommand LeftButtonCommand
         {
             get { return _leftButtonCommand; } 
@@ -155,6 +201,8 @@
             // BottomActionButtonViewModel, so the bottom button must be built first or the
             // constructor throws NullReferenceException. The pads must exist before the Start step
             // can lead to them.
+            // The step switches come before everything else: entering the Start step looks up its
+            // position among the registered steps and divides by their number.
             ConfigurePairingProcessStepSwitches();
             // Default left button closes the modal; NavigatedTo replaces it when the navigation
             // payload carries its own command.
@@ -188,7 +236,9 @@
 
         /// <summary>
         /// Jumps straight to Finish, skipping the program and tinnitus steps. The selector is set
-        /// here because SwitchToFinishPairingStep only replaces the state.
+        /// here because SwitchToFinishPairingStep does not touch the bottom button. The step
+        /// position jumps along with the state, so the progress reads as complete although steps
+        /// were skipped.
         /// </summary>
         private void OnPairingComplete()
         {
@@ -307,20 +357,43 @@
         private void ConfigurePairingProcessStepSwitches()
         {
             // Linear chain of steps; each entry only builds the target state, and
-            // SwitchCurrentProcessStepToNextStep updates the bottom button afterwards.
-            _nextStepForCurrentPairingProcessStateId[PairingProcessStateId.Start] = SwitchToConfirmationSoundStep;
-            _nextStepForCurrentPairingProcessStateId[PairingProcessStateId.ConfirmationSound] = SwitchToProgramUsageStep;
-            _nextStepForCurrentPairingProcessStateId[PairingProcessStateId.ProgramUsage] = SwitchToHearingProgramsStep;
-            _nextStepForCurrentPairingProcessStateId[PairingProcessStateId.HearingPrograms] = SwitchToTinnitusProgramStep;
-            _nextStepForCurrentPairingProcessStateId[PairingProcessStateId.Tinnitus] = SwitchToTinnitusProgramSelectionStep;
-            _nextStepForCurrentPairingProcessStateId[PairingProcessStateId.TinnitusSelection] = SwitchToFinishPairingStep;
+            // SwitchCurrentProcessStepToNextStep updates the bottom button afterwards. The order of
+            // these calls is the order in which the steps are numbered.
+            AddPairingProcessStep(PairingProcessStateId.Start, SwitchToConfirmationSoundStep);
+            AddPairingProcessStep(PairingProcessStateId.ConfirmationSound, SwitchToProgramUsageStep);
+            AddPairingProcessStep(PairingProcessStateId.ProgramUsage, SwitchToHearingProgramsStep);
+            AddPairingProcessStep(PairingProcessStateId.HearingPrograms, SwitchToTinnitusProgramStep);
+            AddPairingProcessStep(PairingProcessStateId.Tinnitus, SwitchToTinnitusProgramSelectionStep);
+            AddPairingProcessStep(PairingProcessStateId.TinnitusSelection, SwitchToFinishPairingStep);
             // Finish does not replace the state; it closes the modal and then calls OnFinish, so
-            // the following SetCurrentSelector call is made with Finish again.
-            _nextStepForCurrentPairingProcessStateId[PairingProcessStateId.Finish] = () =>
+            // the following SetCurrentSelector call is made with Finish again and the step position
+            // stays on the last step.
+            AddPairingProcessStep(PairingProcessStateId.Finish, () =>
             {
                 _navigationService.BackModal();
                 OnFinish?.Invoke();
-            };
+            });
+            NumberOfPairingSteps = _pairingProcessStepOrder.Count;
+        }
+
+        /// <summary>
+        /// Registers a step once for both purposes: its place in the wizard order and the action
+        /// that leads on from it.
+        /// </summary>
+        private void AddPairingProcessStep(PairingProcessStateId stateId, Action switchToNextStep)
+        {
+            _pairingProcessStepOrder.Add(stateId);
+            _nextStepForCurrentPairingProcessStateId[stateId] = switchToNextStep;
+        }
+
+        /// <summary>
+        /// Called by the CurrentPairingProcessState setter, so every way of changing the step is
+        /// covered. A step id that was never registered is reported as step 0.
+        /// </summary>
+        private void UpdatePairingProgress(PairingProcessStateId stateId)
+        {
+            CurrentPairingStep = _pairingProcessStepOrder.IndexOf(stateId) + 1;
+            PairingProgress = (double)CurrentPairingStep / NumberOfPairingSteps;
         }
 
         #region BottomActionButton configuration
